When an outline is stitched together from several pieces, every piece is assumed to run in the same direction. A piece that starts where it should end silently loses a corner, and the joined outline cuts across the shape. Pieces supplied in order should join into the correct closed outline whichever way each one runs. Pieces already running head to tail must give the same result as now, and the caller's polylines must not be altered.

Both stitching constructors build the outline the same way: they append each polyline without its first point, then add the first collected point again to close the loop. Dropping the first point is only right when it repeats the end of the piece before. Nothing checks that. If a piece runs the other way, its first point is the far corner, which is thrown away, while its last point repeats a corner already present.

Take a unit square with a (0,0), b (1,0), c (1,1), d (0,1) and the pieces [a,b], [c,b], [c,d], [d,a]. The present lines collect b, b, d, a and close with b, so c is gone and the square becomes a triangle. With each piece turned to run on from the previous end, the second becomes [b,c] and the result is b, c, d, a, b. The combo constructor is the one fed from per-edge results: its caller passes one Jagger result for each of a face's OriginalEdges. An edge's own direction need not follow the face boundary, so mixed directions are plausible there, though whether Jagger already evens them out still has to be checked.

I put the joining into one private method, Stitch, because both constructors carry the same assumption and would otherwise need the same correction twice. A piece is reversed only when its last point is strictly nearer to the previous end than its first point. Comparing distances suits this better than testing for equality, since neighbouring ends may differ slightly and I have no tolerance to hand here. Keeping both end points wherever they fail to match would retain c, but would still leave the points in the wrong order. Reversal works on a copy, because Polyline.Reverse changes the object in place and these polylines belong to the caller.

The first piece has no predecessor, so it is judged against the second: if its start is nearer to either end of the second than its own end is, it is turned. For [b,a], [b,c], [c,d], [d,a] the present lines give a, c, d, a, a; the new ones give b, c, d, a, b. In a loop of two, both ends of the first touch the second, and rounding alone could decide the matter, so the first keeps its direction there and only the second may turn. A closed piece has equal distances and stays as it is.

The order of the pieces is still trusted; sorting them is a different problem. Empty polylines contribute nothing, as before, and an empty result still reaches the Count check in the combo constructor. A null polyline still throws, only as a NullReferenceException instead of an ArgumentNullException. The file's header comment describes the joining, so it has to mention the turning. Tests should pin both squares above, an already consistent square giving b, c, d, a, b, the two-piece loops [a,b,c], [c,d,a] and [a,b,c], [a,d,c], and that the input polylines keep their point order.

@@ -1,7 +1,8 @@
 /*
  * Holds a closed outline polyline (Jag), a flat list of cut lines and, in one constructor, a
- * centre TextDot and label dots. Two constructors stitch several outlines into one by appending
- * each outline minus its first point and then closing the loop. transform maps all stored geometry
+ * centre TextDot and label dots. Two constructors stitch several outlines into one by turning each
+ * outline to run on from the one before, appending it minus its first point and then closing the
+ * loop. transform maps all stored geometry
  * in place from the world XY plane onto a given plane and returns the transform it used.
  */
 using System.Collections;
@@ -36,15 +37,42 @@
             foreach (var textDot in Dots) textDot.Transform(xform);
             return xform;
         }
+        private static double EndGap(Polyline jag, Point3d p) =>
+            System.Math.Min(jag.First.DistanceTo(p), jag.Last.DistanceTo(p));
+
+        // Joins outlines given in loop order, whichever way each one runs. The loop is left open.
+        private static Polyline Stitch(IEnumerable<Polyline> jags)
+        {
+            var outline = new Polyline();
+            var pieces = jags.Where(jag => jag.Count > 0).ToList();
+            if (pieces.Count == 0) return outline;
+
+            // The first outline has to end at the second. In a loop of two both of its ends touch
+            // the second, so it keeps its direction.
+            var end = pieces[0].First;
+            if (pieces.Count > 2 && EndGap(pieces[1], pieces[0].First) < EndGap(pieces[1], pieces[0].Last))
+                end = pieces[0].Last;
+
+            foreach (var jag in pieces)
+            {
+                var piece = jag;
+                if (jag.Last.DistanceTo(end) < jag.First.DistanceTo(end))
+                {
+                    // Reverse works in place, so a copy is turned and the caller's outline is kept.
+                    piece = new Polyline(jag);
+                    piece.Reverse();
+                }
+                // Each outline's first point is dropped as a repeat of the previous end: [a,b,c]
+                // and [c,d,a] give b,c,d,a, and closing adds b again.
+                outline.AddRange(piece.Skip(1));
+                end = piece.Last;
+            }
+            return outline;
+        }
+
         public C_JCombo(Polyline[] jags, IEnumerable<List<Line>> cuts)
         {
-            var outline = new Polyline();
-            foreach (var jag in jags)
-            {
-                // Each outline's first point is dropped as a repeat of the previous end: [a,b,c]
-                // and [c,d,a] give b,c,d,a, and closing adds b again.
-                outline.AddRange(jag.Skip(1));
-            }
+            var outline = Stitch(jags);
             outline.Add(outline.First);
             this.Jag = outline;
             Cuts = cuts
@@ -60,12 +88,7 @@
 
         public C_JCombo(IEnumerable<C_JCombo> jcs, TextDot C, IEnumerable<TextDot> dots)
         {
-            var outline = new Polyline();
-            var m = jcs.Select(i => i.Jag);
-            foreach (var jag in m)
-            {
-                outline.AddRange(jag.Skip(1));
-            }
+            var outline = Stitch(jcs.Select(i => i.Jag));
 
             // With no outline points the constructor stops here, leaving Jag, Cuts, Center and
             // Dots all null.
